On a system with several monitors the DDC plug-in reads every attached display, but the published controls only ever point at the first one. Codes that exist only on a second monitor appear with no source, and there is no way to adjust that monitor through GetData. Users need to choose which detected display the controls drive, through a SelectDisplay call, and read back which one is active. Switching must not re-read the hardware, and existing bindings must keep working. The choice should survive a later detection while that display is still attached.

Today InitDdcData builds a dictionary of VCP objects for every display in the list, calling Update on each one. Then it keeps only the first dictionary through `firstDisplay = firstDisplay ?? vcps`. The loop that follows points every VCPWraper at that dictionary's entry for its code, or at null. The dictionaries of every other display are thrown away once the method returns. The work of reading them, which may block once per code on each display, gives nothing the plug-in can use later, apart from the raw DdcInfos list.

The cause is that InitDdcData mixes two jobs. It builds the per-display VCPs, and it decides which display the wrappers expose. The second decision is hard-wired to "the first entry of the list". To let a user choose, I need to keep the per-display results after the method returns. I also need the wrapper-pointing step as something that can run again on its own.

Take a mask of 5, so displays 0 and 2 are read. Say display 0's capability string is vcp(10 12) and display 2's is vcp(10 14(01 05)). Under the present lines, wrappers for 0x10, 0x12 and 0x14 all exist, because the wrapper-creation check runs for every display. But 0x10 and 0x12 point at display 0's VCPs, and 0x14 points at null. GetData("14") therefore hands back a wrapper that reports IsValid false, even though display 2 supports that code and its VCP has already been made. Nothing can reach display 2's 0x10 either.

Under the new lines, the same Start still leaves display 0 active, so those three wrappers end up exactly as before. A later SelectDisplay(2) points 0x10 and 0x14 at display 2's VCPs and 0x12 at null. The wrapper objects are the same ones, so anything bound to GetData("10") or GetData("14") simply sees VcpSource change. The existing comment says setting VcpSource raises change notification only when the source actually differs. So the bindings follow the switch without being rebuilt. SelectDisplay(1) returns false and changes nothing, because display 1 was not in the list.

I keep the results in a dictionary keyed by DispId, which is a uint in DdcInfo. I also keep a nullable uint for the active display. InitDdcData clears the dictionary at the start. It was handed a new list, and a display that vanished must not stay selectable with stale VCPs. While it loops, it records the first id it sees. Two entries with the same id keep the first one's VCPs, which matches how the old `??` kept the first dictionary. Lists built by Start hold each id once anyway, since each bit of the mask is tested once.

After the loop, the active display is kept if it is still in the dictionary. Otherwise it falls back to the first id, or to null for an empty list. This gives two results. First, a Start with no prior selection behaves exactly as today: the lowest attached id supplies the sources. Second, a user who picked display 2 keeps display 2 across a re-detection while it is still attached. If display 2 is gone, the first display takes over rather than leaving every wrapper empty.

The wrapper-pointing loop moves into a private ApplyDisplay that takes the chosen dictionary, which may be null. InitDdcData and SelectDisplay both call it. The loop body is unchanged: TryGetValue on the wrapper's CMD, then VcpSource assigned. It still walks every wrapper in m_Wrapers, including those from earlier runs. A code that the active display lacks still gets null, as the m_Wrapers comment describes.

I considered another approach: make SelectDisplay store the id and then call Start again. That re-locks the SDK, re-enumerates and calls Update on every code of every display, which is exactly the blocking work that switching should avoid. I also considered a second set of wrappers per display, looked up by a name such as "1:14". That would change what GetData names mean, and DisplayModeManager already relies on GetData("14") returning the one wrapper for that code. Repointing the existing wrappers keeps that caller and every binding working unchanged.

SelectDisplay returns a bool rather than throwing for an unknown id. That follows the file's habit of reporting failure through results instead of exceptions. WrSelectDriver is the only exception, and it has a specific reason. An ActiveDisplayId property exposes the current choice as a nullable uint. Null tells a caller that no display is published, which happens before the first Start or after one that found nothing, for example after a driver failure. In that case, InitDdcData receives an empty list, firstId stays null, and ApplyDisplay(null) points every wrapper at null, just as the old loop did when firstDisplay was null.

SelectDisplay does not take the SDK lock, because it touches no SDK call. It only reassigns VcpSource on wrappers, which is the same thing InitDdcData already does on the thread that runs Start. It probably should be called from that same thread, most likely the UI thread. Calling it during a Start on another thread could race with the Clear and refill of the dictionary. I note that in its summary rather than adding a lock, because the wrappers themselves are already touched without one.

Pending asynchronous reads are unaffected. m_PendingReads is keyed by display and code, and each VCP carries its own DispId. A read started on display 0's VCP just before a switch still completes against display 0's VCP through UpdateVCP. It just no longer shows through the wrapper. The VCP objects of the inactive displays stay alive in the dictionary, so their callbacks still have somewhere to land.

Several comments have to follow the change. The file header says InitDdcData attaches the first display's VCPs, and the class summary speaks only of detection. Both now mention the active display and selection. The InitDdcData summary now says it keeps the VCPs by display id and points wrappers at the active display's. The comment about the first entry supplying sources becomes one about keeping the first VCPs for a repeated id. The comment on the wrapper loop moves with it into ApplyDisplay, with "the first display" replaced by "the display". The m_Wrapers comment about a vanished code keeping its wrapper with a null source after the next Start stays true, as does the Start comment that an empty list points every wrapper at null.

A test should pin down several things. After InitDdcData with two DdcInfo entries whose Caps are the strings above, ActiveDisplayId is the first id, GetData("12") has a source and GetData("14") has none. SelectDisplay with the second id returns true, GetData("14") gains a source and GetData("12") loses its source. SelectDisplay with an id not in the list returns false and leaves ActiveDisplayId alone. A second InitDdcData with the same two entries keeps the second id active. One with only the first entry falls back to it, and an empty list gives a null ActiveDisplayId.

@@ -3,8 +3,9 @@
  * display's EDID text and capability string, and turn the capability code list into bindable VCP
  * items. SdkWrapper holds the one COM object that every call goes through. DDCMgr.Start locks the
  * SDK, initialises it, selects drivers, enumerates, and reads each display whose bit is set in the
- * attached mask. It then unlocks and hands the results to InitDdcData, which attaches the first
- * display's VCPs to one VCPWraper per code; GetData returns these by hexadecimal name. Range reads
+ * attached mask. It then unlocks and hands the results to InitDdcData, which keeps every
+ * display's VCPs and attaches those of the active display, the first one unless another was
+ * selected, to one VCPWraper per code; GetData returns these by hexadecimal name. Range reads
  * can also run on the thread pool, with callbacks held per display and code until UpdateVCP or a
  * failed read completes them.
  */
@@ -921,7 +922,8 @@
 
     /// <summary>
     /// The DDC plug-in: detects the displays through the SDK and publishes one wrapper a control
-    /// code, which keeps its bindings when the displays are detected again.
+    /// code for the active display, which keeps its bindings when the displays are detected again
+    /// or another display is selected.
     /// </summary>
     public class DDCMgr : IPlugin, IDdc, IDdcService
     {
@@ -962,6 +964,16 @@
         /// False until the first enumeration; later Start calls re-enumerate instead.
         /// </summary>
         private bool m_Enumerated;
+        /// <summary>
+        /// The VCPs made by the latest InitDdcData call, by display id, so the wrappers can be
+        /// pointed at another display without reading it again.
+        /// </summary>
+        private readonly Dictionary<uint, Dictionary<int, VCP>> m_DisplayVcps = new Dictionary<uint, Dictionary<int, VCP>>();
+        /// <summary>
+        /// The display whose VCPs the wrappers expose, or null when no display was found. A choice
+        /// made through SelectDisplay survives a later Start while that display is still found.
+        /// </summary>
+        private uint? m_ActiveDisplay;
 
         public string Name
         {
@@ -981,6 +993,17 @@
             get
             {
                 return m_Wrapers.Values;
+            }
+        }
+
+        /// <summary>
+        /// The display whose controls GetData returns, or null when no display is published.
+        /// </summary>
+        public uint? ActiveDisplayId
+        {
+            get
+            {
+                return m_ActiveDisplay;
             }
         }
 
@@ -1126,13 +1149,15 @@
         }
 
         /// <summary>
-        /// Makes a VCP for each code of each display and points each code's wrapper at the first
-        /// display's VCP, or at null where that display has none.
+        /// Makes a VCP for each code of each display, keeps them by display id, and points each
+        /// code's wrapper at the active display's VCP, or at null where that display has none.
         /// </summary>
         public void InitDdcData(List<DdcInfo> ddcInfos)
         {
             DdcInfos = ddcInfos;
-            Dictionary<int, VCP> firstDisplay = null;
+            // The VCPs of the previous run are dropped; only displays in this list can be selected.
+            m_DisplayVcps.Clear();
+            uint? firstId = null;
             foreach (DdcInfo info in ddcInfos)
             {
                 Dictionary<int, VCP> vcps = new Dictionary<int, VCP>();
@@ -1153,18 +1178,56 @@
                         m_Wrapers[code.Key] = new VCPWraper(code.Key);
                     }
                 }
-                // Only the first entry of the list supplies sources; in lists built by Start, that
-                // is the lowest attached id. The ?? keeps the first dictionary.
-                firstDisplay = firstDisplay ?? vcps;
-            }
-            // Every wrapper is updated, including those from earlier runs whose code the first
-            // display lacks; those get null and report IsValid false.
+                // Two entries with the same id keep the first one's VCPs. In lists built by Start
+                // every id appears once, in ascending order.
+                if (!m_DisplayVcps.ContainsKey(info.DispId))
+                {
+                    m_DisplayVcps[info.DispId] = vcps;
+                }
+                firstId = firstId ?? info.DispId;
+            }
+            // A display chosen earlier stays active while it is still found; otherwise the first
+            // entry of the list takes over, which in lists built by Start is the lowest attached
+            // id. An empty list leaves no active display.
+            if (!m_ActiveDisplay.HasValue || !m_DisplayVcps.ContainsKey(m_ActiveDisplay.Value))
+            {
+                m_ActiveDisplay = firstId;
+            }
+            Dictionary<int, VCP> active = null;
+            if (m_ActiveDisplay.HasValue)
+            {
+                m_DisplayVcps.TryGetValue(m_ActiveDisplay.Value, out active);
+            }
+            ApplyDisplay(active);
+        }
+
+        /// <summary>
+        /// Points every wrapper at the VCPs already read for dispId, without reading the display
+        /// again. Returns false, and changes nothing, when the latest detection did not find that
+        /// display. Call it on the thread that runs Start.
+        /// </summary>
+        public bool SelectDisplay(uint dispId)
+        {
+            Dictionary<int, VCP> vcps;
+            if (!m_DisplayVcps.TryGetValue(dispId, out vcps))
+            {
+                return false;
+            }
+            m_ActiveDisplay = dispId;
+            ApplyDisplay(vcps);
+            return true;
+        }
+
+        private void ApplyDisplay(Dictionary<int, VCP> vcps)
+        {
+            // Every wrapper is updated, including those from earlier runs whose code the display
+            // lacks; those get null and report IsValid false.
             foreach (VCPWraper wraper in m_Wrapers.Values)
             {
                 VCP vcp = null;
-                if (firstDisplay != null)
-                {
-                    firstDisplay.TryGetValue(wraper.CMD, out vcp);
+                if (vcps != null)
+                {
+                    vcps.TryGetValue(wraper.CMD, out vcp);
                 }
                 // Setting VcpSource rebuilds the wrapper's label copy and raises change
                 // notification only when the source actually differs.
